Partly putting out a burning item achieves nothing today. The countdown runs at one fixed pace however much water lands, the flame looks the same one hit from going out as at full blaze, and an item that is put out and relit gets its whole burn time back.

Designers should be able to opt an item in to a fire that weakens as it is doused: it burns slower, shows a smaller flame, and keeps the damage already done when relit. Scene objects should be able to follow how far it has burnt. Items not opted in must behave as before.

The burn is a single wait. FireCounter builds a WaitForSeconds from timeToBurn, yields it once and calls Destroy. Nothing between ignition and destruction looks at the hit count, so the count only matters at its two ends: enough fire hits light the item, and zero puts it out. Everything in between is invisible to the player and has no effect on the outcome.

That makes dousing feel broken in a game where water is the tool against fire. Someone who has brought an item almost down to zero has gained no time and sees no sign of progress. The opposite happens after success: yieldTimeToBurn carries the full duration and is reused for later burns, so a relit item starts over as if it had never been alight.

The root cause is that the elapsed time lives inside Unity's wait object, where this class can neither read it nor change its speed. To vary the pace or resume a burn, the class has to hold the elapsed time itself. I add a burnTime field for that, counted in seconds of burning at full strength, so it compares directly with timeToBurn.

The alternative that stays closest to the present code is to keep WaitForSeconds and restart it with a recomputed remainder whenever a hit lands. That means stopping and starting a coroutine for each water or fire hit, and working out how much of the previous wait has been used at the previous pace. A loop that adds Time.deltaTime times the current rate each frame does the same sum with no bookkeeping at the hits, and it only runs while an item is alight.

Strength is simply hitCounter divided by fireHitsTillFire. That number already rises with fire and falls with water, so a second notion of heat would only drift away from it. The burn rate goes from minBurnRate near zero hits up to 1 at the cap, and the emission rate is scaled the same way from minFlameSize. Both floors are there because a fire that is not yet out should still be seen and, by default, still do harm.

Take an item with timeToBurn at 10 and fireHitsTillFire at 30, lit at full strength. After 4 seconds water quickly brings the count to 15, where it stays. Under the present lines it is destroyed at 10 seconds, just as if no water had come. Under the new ones, with minBurnRate at its default 0.25, the rate at half strength is 0.625, so the remaining 6 seconds of burn take 9.6 and the item goes at about 13.6. With a single hit left, the rate is 0.275.

Now let the same item burn for 8 seconds at full strength, be put out quickly and be lit again. Today the second burn waits the whole 10 seconds. With the settings enabled, burnTime is still at about 8 plus whatever was used during the dousing, so roughly 2 seconds of full fire finish it. Nothing resets burnTime, which is intended: charring does not heal.

The flame needs a fixed reference. If I read the emission rate at ignition, a second ignition would pick up the value already lowered by the first dousing. So I store it in Init, right after ApplyParticleSettings, which means any particle override is already included. A full rate of 5 with minFlameSize at 0.2 becomes 3 at half strength. I store it whether or not the option is on, so that switching it on later does not work from a rate of zero. An item may have no particle system, hence the null check there.

I use rateOverTimeMultiplier because it scales a curve as well as a constant, so an effect authored with a curve keeps its shape. It touches only the system in fireParticle; child systems keep their own emission. One thing still has to be checked: the comment on Init says it is called when the item is registered, and if that could happen again during a burn, the stored rate might be a lowered one.

The behaviour is opt-in through enabled, which is false by default. Burn times are probably tuned per item for the current fixed countdown, and slowing every fire at once would shift that balance without anyone asking. The disabled branch keeps the same cached wait, including the fact that timeToBurn is read only once, so an item that is not opted in does exactly what it does now. The field gets an initializer so that an ItemFire built in code has usable settings too.

Two edge cases shape the loop and the strength calculation. The loop is a do-while, so at least one frame passes even with timeToBurn at 0; Destroy then never runs while the coroutine is still being started. When fireHitsTillFire is 0, the division would be meaningless, so strength counts as full. Pausing through the time scale stops the burn, since Time.deltaTime is then 0, and the scaled wait it stands beside halts in the same way.

For visuals, the burn raises onBurnProgress each frame with a value from 0 to 1, ending at 1 just before Destroy. It needs a small serializable subclass of UnityEvent with a float argument to show up in the inspector on every Unity version. Mathf.InverseLerp clamps the value and avoids dividing by a zero duration. The event is only raised when the option is on, because the plain wait has no intermediate values to report.

Explosions keep their rules. A test already turns on an explosion in OnDestroy mode through reflection, so the names and types there stay put. Only the comment on the mode changes, since that mode no longer always means a burn of timeToBurn seconds. In OnFire mode the item is destroyed on ignition, so the new settings never come into play; the comment says so. The file's opening comment needs the same correction.

Tests should pin down four things: with the option off, an item still burns down after timeToBurn whatever the count does above zero; with it on, an item held at half strength outlasts one at the cap; a doused and relit item finishes sooner than a fresh one; and the emission rate is back at its full value after relighting. The progress value should never fall during any of this. Whether burn progress ought to survive a saved game is a separate question, and I leave it alone, so a loaded item probably starts unburnt.

@@ -4,8 +4,10 @@
  * back down and put the flame out at zero. The owning item must call Init first, because OnFireHit
  * reads the item and the layer settings stored there, and Init also applies any particle
  * overrides. Once the item is burning, the FireCounter coroutine runs on the item and calls
- * Destroy after timeToBurn seconds. Destroy hides and freezes the item, stops the fire, raises the
- * burn-down event, optionally explodes and schedules the item's removal.
+ * Destroy after timeToBurn seconds. With burnSettings enabled, the pace of the burn and the size of
+ * the flame follow the hit count instead, and an item that is put out keeps the burn time it has
+ * already used up. Destroy hides and freezes the item, stops the fire, raises the burn-down event,
+ * optionally explodes and schedules the item's removal.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,8 @@
         [SerializeField]
         private FireParticleSettings particleSettings;
         [SerializeField]
+        private BurnSettings burnSettings = new BurnSettings();
+        [SerializeField]
         private Explosion explosion;
         [SerializeField]
         private Events events;
@@ -50,10 +54,24 @@
         private Coroutine fireCounterRoutine;
 
         /// <summary>
-        /// Built once on first use and reused for later burns, so timeToBurn is read only the first
-        /// time.
+        /// Used only while burnSettings is disabled. Built once on first use and reused for later
+        /// burns, so timeToBurn is read only the first time.
         /// </summary>
         private YieldInstruction yieldTimeToBurn;
+
+        /// <summary>
+        /// Burn time used up so far, in seconds of burning at full strength. Counted only while
+        /// burnSettings is enabled. It is never reset, so a relit item goes on from where it was
+        /// put out.
+        /// </summary>
+        private float burnTime;
+
+        /// <summary>
+        /// Emission rate of the flame at full strength, stored in Init. The weaker rates are always
+        /// worked out from this value, because the particle system itself may already hold a
+        /// lowered one.
+        /// </summary>
+        private float fullEmissionRate;
 
         /// <summary>
         /// Writing to this module in ApplyParticleSettings changes the particle system itself,
@@ -81,6 +99,12 @@
             this.item = item;
             this.settings = settings;
             ApplyParticleSettings();
+
+            // Read after the overrides are applied, so that they count as the full strength.
+            if (fireParticle != null)
+            {
+                fullEmissionRate = fireParticle.emission.rateOverTimeMultiplier;
+            }
         }
 
         /// <summary>
@@ -176,13 +200,63 @@
         /// </summary>
         private IEnumerator FireCounter()
         {
-            if (yieldTimeToBurn == null)
-            {
-                yieldTimeToBurn = new WaitForSeconds(timeToBurn);
-            }
-            yield return yieldTimeToBurn;
+            if (burnSettings.enabled)
+            {
+                // At least one frame passes before the first check, so Destroy never runs while
+                // the coroutine is still being started.
+                do
+                {
+                    ApplyFlameSize();
+                    yield return null;
+                    burnTime += Time.deltaTime * GetBurnRate();
+                    events.onBurnProgress.Invoke(Mathf.InverseLerp(0f, timeToBurn, burnTime));
+                }
+                while (burnTime < timeToBurn);
+            }
+            else
+            {
+                if (yieldTimeToBurn == null)
+                {
+                    yieldTimeToBurn = new WaitForSeconds(timeToBurn);
+                }
+                yield return yieldTimeToBurn;
+            }
             Destroy();
             yield break;
+        }
+
+        /// <summary>
+        /// Strength of the fire from 0 to 1, taken from the hit count
+        /// </summary>
+        private float GetFireStrength ()
+        {
+            // Without a hit limit there is nothing to measure against, so the fire is always full.
+            if (fireHitsTillFire <= 0)
+            {
+                return 1f;
+            }
+            return (float)hitCounter / fireHitsTillFire;
+        }
+
+        /// <summary>
+        /// Seconds of burn time used up per second at the current strength
+        /// </summary>
+        private float GetBurnRate ()
+        {
+            return Mathf.Lerp(burnSettings.minBurnRate, 1f, GetFireStrength());
+        }
+
+        /// <summary>
+        /// Scales the emission of the flame to the current strength
+        /// </summary>
+        private void ApplyFlameSize ()
+        {
+            float flameSize = Mathf.Lerp(burnSettings.minFlameSize, 1f, GetFireStrength());
+
+            // The multiplier scales constants and curves alike, so an authored curve keeps its
+            // shape.
+            ParticleSystem.EmissionModule emissionModule = fireParticle.emission;
+            emissionModule.rateOverTimeMultiplier = fullEmissionRate * flameSize;
         }
 
         /// <summary>
@@ -277,8 +351,10 @@
         {
             public bool enabled;
             /// <summary>
-            /// OnFire destroys the item as soon as it ignites. OnDestroy lets it burn for
-            /// timeToBurn first. In both modes Explode is called from Destroy.
+            /// OnFire destroys the item as soon as it ignites, so burnSettings never comes into
+            /// play. OnDestroy lets it burn down first, which takes timeToBurn seconds or, with
+            /// burnSettings enabled, longer when the fire is weakened. In both modes Explode is
+            /// called from Destroy.
             /// </summary>
             public Mode mode;
             public UnityEvent onExplode;
@@ -305,6 +381,42 @@
             /// Raised from Destroy after the fire has stopped and before the explosion.
             /// </summary>
             public UnityEvent onBurnDown;
+            /// <summary>
+            /// Raised every frame while the item burns with burnSettings enabled. The value goes
+            /// from 0 (untouched) to 1 (burnt down).
+            /// </summary>
+            public BurnProgressEvent onBurnProgress;
+        }
+
+        /// <summary>
+        /// Event with the burn progress, as its own class so that the inspector can show it
+        /// </summary>
+        [System.Serializable]
+        public class BurnProgressEvent : UnityEvent<float>
+        {
+        }
+
+        /// <summary>
+        /// Holds settings for a fire that weakens when it is hit by water
+        /// </summary>
+        [System.Serializable]
+        public class BurnSettings
+        {
+            /// <summary>
+            /// When disabled, the item burns for timeToBurn at a fixed pace and every new ignition
+            /// starts from the beginning.
+            /// </summary>
+            public bool enabled;
+            /// <summary>
+            /// Pace of the burn when the fire is almost out. At full strength the pace is 1.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float minBurnRate = 0.25f;
+            /// <summary>
+            /// Share of the full emission rate that is left when the fire is almost out.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float minFlameSize = 0.2f;
         }
 
         /// <summary>
